Certificates can only be disabled or enabled one at a time through the certificates controller contract, so anyone acting on a selection has to write their own loop and decide what to do about repeated ids. Let callers disable or enable a whole set of certificates in one call, handling each distinct certificate once. The single-certificate operations and existing implementations must keep working unchanged.

Today the contract offers DisableCertificate(int id) and EnableCertificate(int id), and each takes exactly one id. A caller holding a selection of certificates has to loop over it, and each such caller decides separately whether an id that occurs twice is sent twice. SetRequiresAuthorization on CertificatesController already takes a list of ids, so working on several certificates at once is a familiar idea here; switching them on and off just lacks it.

I want DisableCertificates and EnableCertificates, each next to its single counterpart, and I want them to have a body in the interface itself. CertificatesController implements ICertificatesController, so a new member without a body would stop it compiling. With a default body it needs no change, and it can still supply its own version later, for instance one that does the work in a single database call. A single method with an enabled flag would also do, but two names read the same way as the pair that already exists. Each body calls the single operation for every id, so whatever checks or history records that operation makes probably still apply per certificate.

I take IEnumerable<int> so that both arrays and lists fit without conversion. The ids go through a HashSet<int> first, which drops repeats and also takes a copy, so a caller's collection that changes during the loop does no harm. For the ids 4, 7, 4, a plain caller loop over the present contract calls DisableCertificate three times, twice with 4; DisableCertificates calls it once for 4 and once for 7. An empty selection results in no calls at all. A null collection is rejected by the HashSet constructor with ArgumentNullException before any certificate is touched.

The awkward case is a failure partway through. The loop does not catch anything, so the exception from the single operation reaches the caller, the certificates already handled keep their new state and the remaining ones are left alone. Swallowing the error would hide it, and rolling back by calling the opposite operation would be wrong for a certificate that was already disabled beforehand. I state this behaviour in the comments so that nobody assumes the call is all or nothing.

Two things have to be kept in mind. A default interface method is reached through ICertificatesController, not through a variable typed as CertificatesController, and the target framework must support such methods, which still has to be checked. Tests should use a small implementation that records calls and pin down that repeated ids lead to one call each, that an empty set leads to none, that the enabling method never calls the disabling one or the reverse, and that an exception for one id comes through and ends the loop. A mocking library may need to be told to run the default body.

@@ -61,10 +61,38 @@
         void DisableCertificate(int id);
 
         /// <summary>
+        /// Disables all selected certificates. An id that is repeated is handled once.
+        /// The operation is not atomic: if one certificate fails, the exception is passed to the caller,
+        /// certificates already handled stay disabled and the remaining ones are not processed
+        /// </summary>
+        /// <param name="ids">Certificates ids</param>
+        void DisableCertificates(IEnumerable<int> ids)
+        {
+            foreach (int id in new HashSet<int>(ids))
+            {
+                DisableCertificate(id);
+            }
+        }
+
+        /// <summary>
         /// Enables selected certificate
         /// </summary>
         /// <param name="id">Certificate id</param>
         void EnableCertificate(int id);
+
+        /// <summary>
+        /// Enables all selected certificates. An id that is repeated is handled once.
+        /// The operation is not atomic: if one certificate fails, the exception is passed to the caller,
+        /// certificates already handled stay enabled and the remaining ones are not processed
+        /// </summary>
+        /// <param name="ids">Certificates ids</param>
+        void EnableCertificates(IEnumerable<int> ids)
+        {
+            foreach (int id in new HashSet<int>(ids))
+            {
+                EnableCertificate(id);
+            }
+        }
 
         /// <summary>
         /// Deletes selected certificate
